When the collection is put into dependency order, items that the dependency information does not cover are still kept, but nothing tells the caller which ones they are. Their position is then only a guess, and a script that relies on it can create or drop an object at the wrong moment.

Callers should be able to ask whether a given item was placed by the last reordering, and to get all items that were not, optionally leaving out those that have no sysobject ID. The resulting order must stay as it is today.

ReloadInDependencyOrder produces a list with two kinds of items in it. The first kind comes from the dependency order: each such holder goes into newlist, and its SysobjectID is recorded in newmap. The second kind is everything else, picked up by a pass over base.Items() that appends any holder whose bound object has no SysobjectID, or whose ID is not in newmap. Both kinds end up side by side, and nothing marks the boundary between them.

That matters because the two kinds carry different guarantees. For the first, the position follows from known dependencies. For the second, it follows only from being left over. A caller writing a create or drop script from this collection probably wants to warn about the second group, or treat it separately. Today it would have to repeat the dependency query and compare the results itself.

The information already exists for a moment. By the time the leftover pass runs, newmap holds exactly the IDs that were placed, but it is a local of the method and disappears when the method returns. The smallest useful step is therefore to keep that map in a field, placedMap, and answer questions from it. No new work is needed during the reload itself.

I considered a separate list of unplaced holders that AddItem appends to and the reload resets. That makes a third structure to keep in step with the base list and idMap, and anything that changes the base list by another route would leave it wrong. Working the answer out from base.Items() and placedMap on request avoids this: UnplacedItems can only return holders that are in the collection now, in their current order.

Take a collection holding ID 101, then a holder S without an ID, then 102 and 103, and suppose the dependency order is 102, 101. The present code builds newlist as 102, 101, S, 103 and the caller learns nothing more. With the new members the list is the same, IsPlaced is true for 101 and 102, and UnplacedItems(false) gives S and 103.

In that example S and 103 are unplaced for different reasons. S has no SysobjectID, so a reload that matches by ID can never place it, whereas 103 has one and the dependencies simply did not mention it. A caller looking for unexpected gaps would find S to be noise on every run. That is why UnplacedItems takes identifiableOnly: passing true gives only 103 here, and passing false gives both.

The leftover pass and the public question should use the same test, otherwise the two could drift apart. I move it into a small private helper, HasIdIn, which takes the map as an argument. It returns true only when the bound object is identifiable and its ID is in the map, so its negation is precisely the present condition of a null si or a missing key. The pass therefore appends the same holders in the same sequence as before.

The moment at which placedMap changes deserves care. If I set it before the leftover pass, an exception in that pass would leave the old list paired with the new answers. I assign it right after idMap.Clear(), when the old contents are gone and the refill is about to start. Up to that point, a failed reload leaves both the list and the earlier answers untouched. IsPlaced reads the field, while the pass reads the local newmap, so the two uses do not interfere.

Two states outside a reload also need a clear meaning. Before the first reload placedMap is empty, so every item counts as unplaced, which is accurate: nothing has been ordered yet. After a reload, adding a holder with a new ID, say 104, leaves it unplaced, since 104 is not in the map, while the answers for the earlier holders stay as they were. I note this beside AddItem because someone adding late items should know that they are not covered.

IsPlaced matches by ID and not by reference, because the leftover pass does too. The consequence is that a holder which is not in the collection, but whose object shares an ID with a placed one, also gets true. I state this in its comment instead of adding a membership check. UnplacedItems is not affected, since it starts from the items themselves, and it returns a fresh list, so a caller can change that list freely. The dropping flag needs no special handling either: it reverses positions, not which IDs were placed.

A test should pin down the example above in both directions: the order after the reload, and UnplacedItems with both values of identifiableOnly. For dropping, the list is 103, S, 101, 102, so UnplacedItems(false) should give 103 and then S. Further cases are a collection that has never been reloaded, where everything is unplaced; a holder added after a reload; and a second reload whose dependencies now cover 103, after which only S remains. That last case shows that the map is renewed by each reload and not kept from the first.

@@ -11,11 +11,17 @@
 	
 	System.Collections.Hashtable idMap = new System.Collections.Hashtable();
 	
+	// SysobjectID -> holder for the items that the last reload positioned from the dependency
+	// information. Empty until the first reload.
+	System.Collections.Hashtable placedMap = new System.Collections.Hashtable();
+	
 	internal SysobjectCollection(bool caseSensitive) : base(caseSensitive)
 	{
 	}
 	
 	// add both at the end of the scripts collection and to the id map, even if it is already in the scripts collection
+	// An item whose id was not placed by the last reload counts as unplaced until a later reload
+	// covers it, see IsPlaced.
 	internal void AddItem(BoundObjectHolder u)
 	{
 		ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable si = u.BoundObject() as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
@@ -36,6 +42,45 @@
 		if (!Contains(u)) AddItem(u);
 	}
 	
+	/// <summary>
+	/// True if the last ReloadInDependencyOrder took the item's position from the dependency
+	/// information. The match is by SysobjectID, so the answer is only meaningful for items that
+	/// are in this collection. Items without a SysobjectID are never placed.
+	/// </summary>
+	internal bool IsPlaced(BoundObjectHolder u)
+	{
+		return HasIdIn(placedMap, u);
+	}
+	
+	/// <summary>
+	/// Returns a new list of the items whose position does not come from the dependency
+	/// information, in their current order. Before the first reload that is every item.
+	/// </summary>
+	/// <param name="identifiableOnly">
+	/// True to leave out the items that have no SysobjectID, which a reload can never place.
+	/// </param>
+	internal System.Collections.ArrayList UnplacedItems(bool identifiableOnly)
+	{
+		System.Collections.ArrayList unplaced = new System.Collections.ArrayList();
+		foreach (BoundObjectHolder u in base.Items())
+		{
+			if (IsPlaced(u)) continue;
+			
+			if (identifiableOnly && !(u.BoundObject() is ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable))
+				continue;
+			
+			unplaced.Add(u);
+		}
+		return unplaced;
+	}
+	
+	// False for a bound object that has no SysobjectID at all
+	private static bool HasIdIn(System.Collections.Hashtable map, BoundObjectHolder u)
+	{
+		ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable si = u.BoundObject() as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
+		return si != null && map.ContainsKey(si.SysobjectID);
+	}
+	
 	protected internal override string GetKey(object value)
 	{
 		return Key((BoundObjectHolder)value);
@@ -53,6 +98,8 @@
 	/// <summary>
 	/// Rebuilds the list in the order returned by deps.OrderedList. When dropping, the order is
 	/// reversed so dependents come before the objects they rely on.
+	/// Items that the dependencies do not cover are kept after the ordered ones (before them when
+	/// dropping); IsPlaced and UnplacedItems tell the two groups apart afterwards.
 	/// </summary>
 	public void ReloadInDependencyOrder(ZalriLio.DalbeBex.Engine.Dependencies deps, bool dropping)
 	{
@@ -68,6 +115,7 @@
 			{
 				newlist.Add(w);
 				ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable si = w.BoundObject() as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
+				// The ids recorded here are the ones IsPlaced reports after the reload
 				if (si != null) newmap.Add(si.SysobjectID, w);
 			}
 		}
@@ -75,8 +123,7 @@
 		// Add on any ones that didn't get done
 		foreach(BoundObjectHolder dscript in base.Items())
 		{
-			ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable si = dscript.BoundObject() as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
-			if (si == null || !newmap.ContainsKey(si.SysobjectID))
+			if (!HasIdIn(newmap, dscript))
 				newlist.Add(dscript);
 		}
 		
@@ -85,6 +132,9 @@
 		Clear();
 		
 		idMap.Clear();
+		
+		// Switched only now, so that a reload failing earlier leaves the old answers with the old list
+		placedMap = newmap;
 		
 		// Now put the scripts into the list - this will automatically put them into the right order
 
